The settings screen cannot tell whether the user has edited anything since the values were loaded or last saved. The page cannot warn before leaving with unsaved edits, and it cannot enable its save button only when there is something to save. The user also has no way to throw away edits and go back to the stored values short of reloading from the database.

The view model should expose a bindable "has changes" state that is kept up to date as the fields change. It should also offer a way to revert the fields to the last loaded or saved values. Load and Save must keep working exactly as they do now.

The view model has four bindable properties: LoginNickname, LoginPassword, ChatRefreshSeconds and ShowTray. Load fills them from SettingsDAO over App.DB and turns bad or missing numbers and flags into 0 and false. Save writes all four back as strings. Nothing records what was last read or written. Once a binding pushes a new value into a setter, the old value is gone. So the page has no way to ask whether the form differs from storage, and no way to go back.

A settings page needs exactly that. It should warn before leaving with unsaved edits, enable a save action only when something changed, and offer a cancel. That knowledge belongs here, because this class is what turns stored strings into typed values. The page should not duplicate the parsing just to compare.

My plan is to keep a second set of private fields holding the values as they stood after the last successful Load or Save. A read-only HasChanges property compares the live backing fields against that snapshot. A public Revert method assigns the snapshot back through the public setters, so every bound control refreshes through PropertyChanged the same way it does after Load.

One alternative is to ask SettingsDAO again and compare against the raw strings in the database. I reject it. It would hit App.DB on every keystroke that raises PropertyChanged. It would also compare against text instead of the values the form actually shows. For example, a stored CHAT_REFRESH of "abc" shows as 0, and comparing 0 with "abc" would report a change the user never made. Keeping the snapshot of interpreted values avoids both problems. A second alternative is a single "dirty" flag set in every setter. That cannot notice when the user types a value and then changes it back, and it cannot support Revert. A comparison against a snapshot handles both.

For HasChanges to be bindable, it has to raise PropertyChanged itself. Its value depends on all four properties, so each setter now also calls NotifyPropertyChanged("HasChanges") after its own notification. The setters keep raising the event on every assignment, even when nothing changed, so the comment about Load always refreshing the bound controls stays true. I extend that comment to say that HasChanges is raised too. A private RememberStoredValues helper copies the four backing fields into the snapshot and raises HasChanges once more. That matters because the snapshot moves without any property setter running.

The helper runs at the end of Load, after the ShowTray branch. By then every property holds its final interpreted value, including the fallback 0 from the catch block and the false from the exact "true" comparison. It also runs at the end of Save, after the four setting.Save calls. If one of those calls throws, the snapshot is not updated and HasChanges stays true. That is the honest answer, because storage may not hold what the form shows.

The two text fields need a small rule. LoadValue can probably return null for a missing entry, while a text box that the user types into and then clears will push back an empty string. The user sees no difference between those, so the comparison treats null and empty as equal through a SameText helper that maps null to String.Empty. The numeric and boolean fields compare with plain inequality. Revert still assigns the exact stored value, so a null nickname goes back to null rather than becoming empty.

A freshly built instance starts with all four live fields and all four snapshot fields at their defaults: null, null, 0 and false. HasChanges is therefore false before Load is ever called. That suits the page, which creates the view model in a field initializer and calls Load later.

Here is an example. Storage holds USERNAME "nick1", CHAT_REFRESH "30" and SHOW_TRAY "true". Today, after Load, the properties are "nick1", 30 and true, and after the user sets ChatRefreshSeconds to 20 nothing in the class can say the form is modified. With the snapshot, HasChanges becomes true on that assignment and goes back to false if the user sets 30 again. Revert would put 30 back and fire ChatRefreshSeconds and HasChanges. After Save, the snapshot becomes 20 and HasChanges is false.

A second example is a stored CHAT_REFRESH of "99999999999". int.Parse throws, the catch sets 0, and the snapshot records 0, so the form opens clean. If the user saves without touching anything, "0" is written, exactly as today. The snapshot does not alter what Save writes or in which format. USERNAME, PASSWORD, CHAT_REFRESH and SHOW_TRAY still go out as the same strings, with ShowTray lowered so Load's exact comparison keeps matching.

None of this changes the existing public surface. The page's calls to Load and Save behave as before. The tests that cast the DataContext and assign LoginNickname, LoginPassword and ChatRefreshSeconds still compile and see the same values, and the expected ChatRefreshSeconds of 15 after loading is untouched. The only new observable effects are the extra HasChanges notifications and the two new public members, HasChanges and Revert. A handler that counts PropertyChanged events per assignment would now see two instead of one. That is the price of making HasChanges bindable, and it is worth it.

Tests should pin down several things. HasChanges is false right after Load. It turns true after one property assignment and false again when the value is set back. It is false after Save. Clearing a nickname that was loaded as null does not count as a change. Revert restores all four loaded values, including the fallback 0 for an unparsable refresh value, and leaves HasChanges false. A PropertyChanged listener should also receive "HasChanges" after Load and after each setter.

@@ -16,34 +16,53 @@
 {
     public class SettingViewModel : INotifyPropertyChanged
     {
+        // Values as they stood after the last Load or Save. HasChanges compares the bound
+        // properties against them, and Revert copies them back.
+        private string _StoredLoginNickname;
+        private string _StoredLoginPassword;
+        private int _StoredChatRefreshSeconds;
+        private bool _StoredShowTray;
+
+        public bool HasChanges
+        {
+            get
+            {
+                return !SameText(_LoginNickname, _StoredLoginNickname)
+                    || !SameText(_LoginPassword, _StoredLoginPassword)
+                    || _ChatRefreshSeconds != _StoredChatRefreshSeconds
+                    || _ShowTray != _StoredShowTray;
+            }
+        }
+
         private string _LoginNickname;
         public string LoginNickname
         {
             get { return _LoginNickname; }
             // Each setter raises PropertyChanged on every assignment, even when the value is
-            // unchanged, so a call to Load always refreshes the bound controls.
-            set { _LoginNickname = value; NotifyPropertyChanged("LoginNickname"); }
+            // unchanged, so a call to Load always refreshes the bound controls. It also raises it
+            // for HasChanges, whose value depends on all four properties.
+            set { _LoginNickname = value; NotifyPropertyChanged("LoginNickname"); NotifyPropertyChanged("HasChanges"); }
         }
 
         private string _LoginPassword;
         public string LoginPassword
         {
             get { return _LoginPassword; }
-            set { _LoginPassword = value; NotifyPropertyChanged("LoginPassword"); }
+            set { _LoginPassword = value; NotifyPropertyChanged("LoginPassword"); NotifyPropertyChanged("HasChanges"); }
         }
 
         private int _ChatRefreshSeconds;
         public int ChatRefreshSeconds
         {
             get { return _ChatRefreshSeconds; }
-            set { _ChatRefreshSeconds = value; NotifyPropertyChanged("ChatRefreshSeconds"); }
+            set { _ChatRefreshSeconds = value; NotifyPropertyChanged("ChatRefreshSeconds"); NotifyPropertyChanged("HasChanges"); }
         }
 
         private bool _ShowTray;
         public bool ShowTray
         {
             get { return _ShowTray; }
-            set { _ShowTray = value; NotifyPropertyChanged("ShowTray"); }
+            set { _ShowTray = value; NotifyPropertyChanged("ShowTray"); NotifyPropertyChanged("HasChanges"); }
         }
 
         public void Load()
@@ -85,6 +104,9 @@
             {
                 ShowTray = false;
             }
+
+            // The snapshot holds the interpreted values, so a fallback 0 or false counts as clean.
+            RememberStoredValues();
         }
 
         public void Save()
@@ -96,6 +118,34 @@
             setting.Save(new SettingItem() { Name = SettingItem.SETTING.CHAT_REFRESH.ToString(), Value = ChatRefreshSeconds.ToString() });
             // ToLower turns "True" into "true" so the exact comparison in Load matches.
             setting.Save(new SettingItem() { Name = SettingItem.SETTING.SHOW_TRAY.ToString(), Value = ShowTray.ToString().ToLower() });
+
+            // Only reached when every write succeeded; otherwise HasChanges stays true.
+            RememberStoredValues();
+        }
+
+        public void Revert()
+        {
+            // Assigning through the properties raises PropertyChanged so the bound controls show
+            // the stored values again.
+            LoginNickname = _StoredLoginNickname;
+            LoginPassword = _StoredLoginPassword;
+            ChatRefreshSeconds = _StoredChatRefreshSeconds;
+            ShowTray = _StoredShowTray;
+        }
+
+        private void RememberStoredValues()
+        {
+            _StoredLoginNickname = _LoginNickname;
+            _StoredLoginPassword = _LoginPassword;
+            _StoredChatRefreshSeconds = _ChatRefreshSeconds;
+            _StoredShowTray = _ShowTray;
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // A missing value and a cleared text box look the same to the user.
+            return String.Equals(a ?? String.Empty, b ?? String.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
